The Fertil GPS installation screen model has grown awkward to read. The constructor first wires the antenna information button to the back action, then silently rewires it a few lines later. The four command properties each repeat the same compare, store and notify setter body. The three methods behind the GPS buttons bury their real work under nested null and success checks. I want this class tidied so each button's wiring and flow reads plainly. Every button must still open the same screens, in the same order, under the same conditions.

The constructor sets `BtnInformacaoAntena` twice. The first assignment builds a `SynchronizedCommand` around `this.Voltar`. The last line of the same block replaces it with a command around `FuncaoBtnInformacaoAntena`. Only the second one ever reaches the view, because nothing can observe the property between the two statements. A reader skimming the block could easily believe the information button navigates back. The first line is dead and misleading, so it should go. The block also mixes `this.Voltar` with bare `Voltar` and bare method groups. I will write `this.` on each so the four commands read alike.

Removing the first assignment has one side effect. The setter fires `OnPropertyChanged(nameof(BtnInformacaoAntena))` on every change, so today it fires twice during construction. It will now fire once. No view can subscribe before the constructor returns, so nobody observes that difference. `ComandoVoltar` keeps the same command and options. It is now the first command created rather than the second, which also has no effect on anyone.

The four command properties repeat the same shape: read the backing field, and in the setter return early when `Equals` says the value is unchanged, otherwise store it and raise `OnPropertyChanged` with the property's own name. The only differences are the field and the name. That is duplication a private helper removes cleanly. It takes the field by `ref`, the new value and the property name. Each setter then shrinks to one call.

I keep `nameof(...)` at each call site rather than switching to a caller-member-name attribute. That keeps the raised names exactly as they are today, needs no new import and leaves `OnPropertyChanged` called the same way it is now. The helper calls the same static `Equals` the setters call, so the "unchanged means no notification" rule stays identical.

I also considered dropping the setters entirely, since the commands are only assigned in the constructor. But the properties are public and bound by name. Removing a public setter is a visible change for little gain, so the getters and setters stay and only their bodies move.

`FuncaoBtnConfiguracaoDeslocamentoHorizontalAntena` wraps its push in `if (this.identidadesTiposControladorFertil != null)`. I turn that into an early return on null, followed by the push at method level. The existing comment already explains why a missing Fertil identity makes the click a no-op, and it stays true. This matches the guard style I use in the two methods below, so the three button handlers share one shape.

`TaskObterDispositivoAplicativo` nests the device lookup inside the session check, with a second `TryGetValue` nested inside that. I invert the first condition to `!TryGetValue(...) || avisosSessaoDoDispositivo != default` and return null in that case. After the guard, the out variables from the `if` condition stay in scope, so `sessaoDoDispositivo` is still usable for the lookup. `out` arguments are definitely assigned after the call, and the guard only falls through when `TryGetValue` returned true.

The negation follows De Morgan exactly: the old body ran when `TryGetValue` succeeded and the warning equalled default. The new guard exits when either of those fails. I rely on `!=` pairing with the `==` the code already uses, which C# requires of any type that defines one of them. The lookup itself keeps the same arguments and `.NoSync()`. Its result becomes a single conditional return: the value when `TryGetValue` succeeds, otherwise null.

The lookup warnings were bound to `avisosDispositivoAplicativo` and never read. The doc comment already says warnings from a successful lookup are ignored, so a discard expresses that honestly. The doc comment stays accurate as written.

Two examples. First, the session read succeeds with a default warning and the device lookup succeeds. The current code returns the device from inside the nested `if`. The new code passes the guard and returns the same device from the conditional. Second, the session read succeeds but carries a non-default warning. Today the outer `if` is skipped and the method falls to `return null`. After the change the guard returns null immediately and the lookup is never sent, exactly as before.

`FuncaoBtnInformacaoAntena` has the same nesting plus two stray blank lines inside the block. I merge its two checks into one guard, `dispAplicativo == null || dispAplicativo.Parametros.TipoAntena == null`, that returns early. The short-circuit keeps `Parametros` from being read on a null device, and the comment is widened to cover both cases. I deliberately keep `dispAplicativo.Parametros.TipoAntena.Value` read separately in both sensor calls rather than capturing it once. If starting the sensor or the information screen changed the stored antenna type, the stop call would see the new value today, and I do not want to change that.

I also do not wrap the push in a `try`/`finally`. The doc comment says the stop call runs only when the push completes without an exception. Making it unconditional would be a behaviour change, not a refactor. The order stays: start with `true, true`, push the information screen, stop with `false, true`.

Tests should pin the observable behaviour. Executing `BtnInformacaoAntena` must push the GPS information screen, not pop the current one. A null device must call nothing on `selecaoTipoSensorPosicao`, and neither must a device with no `TipoAntena`. A stored antenna type must produce exactly the start, push, stop sequence. A session with warnings must produce no device lookup. Without a Fertil identity, the horizontal offset button must push nothing. Assigning the same command instance twice must raise no `PropertyChanged`, while assigning a different one must raise it with the property's name.

@@ -47,11 +47,10 @@
         this.bus = bus;
         this.navigationController = navigationController;
         this.selecaoTipoSensorPosicao = selecaoTipoSensorPosicao; 
-        this.BtnInformacaoAntena = new SynchronizedCommand(this.Voltar, SynchronizationBehavior.BlockAll, allowReentrance: true);
-        this.ComandoVoltar = new SynchronizedCommand(Voltar, SynchronizationBehavior.BlockAll, allowReentrance: true);
+        this.ComandoVoltar = new SynchronizedCommand(this.Voltar, SynchronizationBehavior.BlockAll, allowReentrance: true);
         this.BtnDeslocamentoHorizontalAntena = new SynchronizedCommand(this.FuncaoBtnConfiguracaoDeslocamentoHorizontalAntena, SynchronizationBehavior.BlockAll, allowReentrance: true);
-        this.BtnConfiguracaoAntena = new SynchronizedCommand(FuncaoBtnConfiguracaoAntena, SynchronizationBehavior.BlockAll, allowReentrance: true);
-        this.BtnInformacaoAntena = new SynchronizedCommand(FuncaoBtnInformacaoAntena, SynchronizationBehavior.BlockAll, allowReentrance: true);
+        this.BtnConfiguracaoAntena = new SynchronizedCommand(this.FuncaoBtnConfiguracaoAntena, SynchronizationBehavior.BlockAll, allowReentrance: true);
+        this.BtnInformacaoAntena = new SynchronizedCommand(this.FuncaoBtnInformacaoAntena, SynchronizationBehavior.BlockAll, allowReentrance: true);
 
         // The presenters are created here rather than on each click, so reopening a child screen
         // pushes the same presenter instance again.
@@ -66,12 +65,19 @@
     private ICommand btbtnConfiguracaoAntena;
     private ICommand btBtnInformacaoAntena;
     private ICommand btnDeslocamentoAntena;
-    public ICommand ComandoVoltar { get => this.btVoltar; set { if (Equals(this.btVoltar, value)) return; this.btVoltar = value; this.OnPropertyChanged(nameof(ComandoVoltar)); } }
-    public ICommand BtnConfiguracaoAntena { get => this.btbtnConfiguracaoAntena; set { if (Equals(this.btbtnConfiguracaoAntena, value)) return; this.btbtnConfiguracaoAntena = value; this.OnPropertyChanged(nameof(BtnConfiguracaoAntena)); } }
-    public ICommand BtnInformacaoAntena { get => this.btBtnInformacaoAntena; set { if (Equals(this.btBtnInformacaoAntena, value)) return; this.btBtnInformacaoAntena = value; this.OnPropertyChanged(nameof(BtnInformacaoAntena)); } }
-    public ICommand BtnDeslocamentoHorizontalAntena { get => this.btnDeslocamentoAntena; set { if (Equals(this.btnDeslocamentoAntena, value)) return; this.btnDeslocamentoAntena = value; this.OnPropertyChanged(nameof(BtnDeslocamentoHorizontalAntena)); } }
+    public ICommand ComandoVoltar { get => this.btVoltar; set => this.DefinirComando(ref this.btVoltar, value, nameof(ComandoVoltar)); }
+    public ICommand BtnConfiguracaoAntena { get => this.btbtnConfiguracaoAntena; set => this.DefinirComando(ref this.btbtnConfiguracaoAntena, value, nameof(BtnConfiguracaoAntena)); }
+    public ICommand BtnInformacaoAntena { get => this.btBtnInformacaoAntena; set => this.DefinirComando(ref this.btBtnInformacaoAntena, value, nameof(BtnInformacaoAntena)); }
+    public ICommand BtnDeslocamentoHorizontalAntena { get => this.btnDeslocamentoAntena; set => this.DefinirComando(ref this.btnDeslocamentoAntena, value, nameof(BtnDeslocamentoHorizontalAntena)); }
 
-
+    // Shared setter body for the command properties: stores the value and raises PropertyChanged
+    // only when it differs from the current one.
+    private void DefinirComando(ref ICommand campo, ICommand valor, string nomePropriedade)
+    {
+        if (Equals(campo, valor)) return;
+        campo = valor;
+        this.OnPropertyChanged(nomePropriedade);
+    }
 
     protected override Task OnRunStarting(IdentidadeTipoControlador[] input)
     {
@@ -95,10 +101,12 @@
     {
         // Without a Fertil identity there is nothing to hand to the offset screen, so the click is
         // ignored without feedback.
-        if (this.identidadesTiposControladorFertil != null)
+        if (this.identidadesTiposControladorFertil == null)
         {
-            await this.navigationController.PushAsync<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps, IdentidadeTipoControlador>(this.apresentacaoConfiguracaoDeslocamentoAntenaGps, this.identidadesTiposControladorFertil).WithSync();
+            return;
         }
+
+        await this.navigationController.PushAsync<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps, IdentidadeTipoControlador>(this.apresentacaoConfiguracaoDeslocamentoAntenaGps, this.identidadesTiposControladorFertil).WithSync();
     }
 
     /// <summary>
@@ -118,23 +126,22 @@
 
         // Comparing with default treats any non-default session warning as failure, even when a
         // session value was returned.
-        if (sessaoDispositivo.TryGetValue(out var sessaoDoDispositivo, out var avisosSessaoDoDispositivo) &&
-            avisosSessaoDoDispositivo == default)
+        if (!sessaoDispositivo.TryGetValue(out var sessaoDoDispositivo, out var avisosSessaoDoDispositivo) ||
+            avisosSessaoDoDispositivo != default)
         {
-            var consultaDispAplicativo = await RepositorioDispositivoAplicativoSpreader
-                .ObterOuInicializar(
-                    this.bus,
-                    sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
-                    sessaoDoDispositivo.Identidade.IdentidadeDispositivo
-                ).NoSync();
+            return null;
+        }
 
-            if (consultaDispAplicativo.TryGetValue(out var dispositivoAplicativo, out var avisosDispositivoAplicativo))
-            {
-                return dispositivoAplicativo;
-            }
-        }
-        return null;
+        var consultaDispAplicativo = await RepositorioDispositivoAplicativoSpreader
+            .ObterOuInicializar(
+                this.bus,
+                sessaoDoDispositivo.Identidade.IdentidadeDispositivo,
+                sessaoDoDispositivo.Identidade.IdentidadeDispositivo
+            ).NoSync();
 
+        return consultaDispAplicativo.TryGetValue(out var dispositivoAplicativo, out _)
+            ? dispositivoAplicativo
+            : null;
     }
 
     /// <summary>
@@ -145,18 +152,16 @@
     private async Task FuncaoBtnInformacaoAntena()
     {
         var dispAplicativo = await this.TaskObterDispositivoAplicativo().WithSync();
-        if (dispAplicativo != null)
+
+        // Without a device application or a stored antenna type, neither the sensor calls nor the
+        // information screen happen.
+        if (dispAplicativo == null || dispAplicativo.Parametros.TipoAntena == null)
         {
-            // With no stored antenna type, neither the sensor calls nor the information screen
-            // happen.
-            if (dispAplicativo.Parametros.TipoAntena != null)
-            {
-                await this.selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispAplicativo, dispAplicativo.Parametros.TipoAntena.Value, true,true).WithSync();
-                await this.navigationController.PushAsync<Apresentacao.ModeloApresentacao.GerenciarGps.ModeloApresentacaoConfiguracaoInformacoesGps>(this.apresentacaoConfiguracaoInformacoesGps).WithSync();
-                await this.selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispAplicativo, dispAplicativo.Parametros.TipoAntena.Value, false, true).WithSync();
-            }
+            return;
+        }
 
-
-        }
+        await this.selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispAplicativo, dispAplicativo.Parametros.TipoAntena.Value, true, true).WithSync();
+        await this.navigationController.PushAsync<Apresentacao.ModeloApresentacao.GerenciarGps.ModeloApresentacaoConfiguracaoInformacoesGps>(this.apresentacaoConfiguracaoInformacoesGps).WithSync();
+        await this.selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispAplicativo, dispAplicativo.Parametros.TipoAntena.Value, false, true).WithSync();
     }
 }
